The sky and the ball model have no real geometry. The world's "SkySphere" is a single triangle whose three vertices sit at up, right and forward, so it covers one small wedge of the view and encloses nothing. The registered ball model has a mesh named "ball" with no vertices at all. Anything that renders the sky or the ball, or reverses the sky's normals, only ever works on a stub. Both should be proper closed spheres of a sensible resolution, so the play world and the editor world get a sky that surrounds the level and the ball has a surface.

Right now World() ends by giving "SkySphere" a mesh called "sphere" with three vertices (Vector3.up, Vector3.right and Vector3.forward), normals equal to those positions, and one triangle 0, 1, 2 in submesh 0. Then it adds ReverseNormals. RegisterModels gives "Ball model 0" a `new Mesh { name = "ball" }` with nothing in it and registers whatever Engine.Prefab returns under "ballmodels/0". The names say sphere and ball, but the geometry is one triangle and nothing.

The sky matters more because World() is shared. The game scene calls it, and so does the editor scene. So both worlds get a sky that cannot surround a level. ReverseNormals probably flips normals and winding so the inside of the sky faces the camera. On a single triangle, that can only ever turn one triangle around. The empty ball mesh means the player's model has no surface for anything to draw or measure.

I want one helper that builds a sphere mesh from a name, a ring count, a segment count and a radius, and both places should use it. It has to use only what this file already uses: the Mesh initializer with name, vertices and normals, and SetTriangles with an index array and submesh 0. The only additions are pi, sine and cosine from System.Math, called fully qualified. That way no using directive can collide with the engine's own type names.

The layout is latitude by longitude. Ring r runs from 0 at the top pole to rings at the bottom, at theta = pi * r / rings. Segment s runs from 0 to segments inclusive, at phi = 2 pi * s / segments, so each ring repeats its first position at the end and the seam gets its own vertex pair. The normal is (sin theta cos phi, cos theta, sin theta sin phi) and the vertex is that normal times the radius. With radius 1, every normal equals its position. That is exactly what the current sky comment promises, so the sky keeps that property.

For each quad, a is the vertex at (r, s) and b is the one directly below it, a + segments + 1. The triangles are (a, a + 1, b) and (a + 1, b + 1, b). Seen from outside, a is upper left, a + 1 upper right and b lower left, so both triangles run clockwise on screen. That makes them outward faces in the engine's convention, which is what a ball wants. ReverseNormals then probably turns the sky's faces inwards, as it presumably does for the current triangle.

The poles need care. In the top ring, a and a + 1 are the same point, so (a, a + 1, b) would have no area. In the bottom ring, b and b + 1 coincide in the same way. I skip the first triangle when r is 0 and the second when r is rings - 1. The triangle array then has exactly segments * (2 * rings - 2) entries of three indices. That is the size I allocate, so the running index fills it exactly. One ring gives an empty index array, but nothing calls it that way. Both calls use fixed counts.

A small case shows the shape. Two rings by four segments gives 3 * 5 = 15 vertices and 4 * 2 = 8 triangles. The first is (1, 6, 5): the top pole copy at index 1, then the equator vertices for segment 1 and segment 0. For the sky I choose 16 rings by 32 segments at radius 1. That is 17 * 33 = 561 vertices and 32 * 30 = 960 triangles, against today's 3 vertices and 1 triangle. The top pole vertex there has normal (0, 1, 0), the same as today's first vertex.

The ball gets 8 rings by 16 segments, which is 153 vertices and 16 * 14 = 224 triangles. Its radius is 0.25, half the 0.5 box the player is given in GameScene, so the model fits the collider exactly. That radius is a judgement rather than something the code requires. If AvatarScript probably scales the model itself, it still has to be checked. The mesh keeps the names "sphere" and "ball", and the sky mesh still goes into sharedMesh. So anything that looks either up by name or reads the filter finds the same thing as before.

Nothing else moves. The block prefab order, the enemy wiring, the Engine.Prefab calls and the "ballmodels/0" key stay as they are. So the editor and game scenes, and the tests that register the scenes, get the same objects with real meshes. I also bring the comments in line. The file header and World's summary mention the sky sphere and its resolution. The sky comment describes the new mesh instead of the single triangle. RegisterModels notes the ball's size.

A test should pin down a few things. The sky mesh has 561 vertices and 960 triangles, every vertex has length 1 and equals its normal, and no triangle repeats an index. Checking the first triangle's winding against the outward normal would catch a flipped order. A second check should show "ballmodels/0" now resolves to a mesh of 153 vertices, none farther than 0.25 from the origin.

@@ -1,7 +1,8 @@
 /*
  * Builds the shared play world and the game scene. World() first creates the particle and sound
  * objects, then every block and action prefab in the fixed order that level files index by Type.
- * It wires each enemy AI to its first visual child and then passes each prefab to Engine.Prefab.
+ * It wires each enemy AI to its first visual child and then passes each prefab to Engine.Prefab,
+ * and last builds the sky, a closed sphere made the same way as the ball model's mesh.
  * GameScene() reuses that world and adds the player ball, its avatar and a camera rig that follows
  * it, with the in-game menu and the ball holding references to each other.
  */
@@ -97,7 +98,41 @@
 			return g;
 		}
 
-		/// <summary>"World" with one prefab per block type (the index is the Type in a level file), and "SkySphere".</summary>
+		/// <summary>
+		/// A sphere of the given radius around the origin, cut into rings from the top pole down and
+		/// segments around the y axis. Each ring repeats its first vertex at its end so the seam has
+		/// its own pair of vertices, and every normal points straight out from the centre. Triangles
+		/// run clockwise seen from outside; the ones that would collapse onto a pole are left out, so
+		/// there are segments * (2 * rings - 2) of them, all in submesh 0.
+		/// </summary>
+		static Mesh SphereMesh(string name, int rings, int segments, float radius) {
+			Vector3[] normals = new Vector3[(rings + 1) * (segments + 1)];
+			Vector3[] vertices = new Vector3[normals.Length];
+			for (int r = 0; r <= rings; r++) {
+				double theta = System.Math.PI * r / rings;
+				for (int s = 0; s <= segments; s++) {
+					double phi = 2 * System.Math.PI * s / segments;
+					int i = r * (segments + 1) + s;
+					normals[i] = new Vector3((float)(System.Math.Sin(theta) * System.Math.Cos(phi)), (float)System.Math.Cos(theta), (float)(System.Math.Sin(theta) * System.Math.Sin(phi)));
+					vertices[i] = normals[i] * radius;
+				}
+			}
+			int[] triangles = new int[segments * (2 * rings - 2) * 3];
+			int t = 0;
+			for (int r = 0; r < rings; r++) {
+				for (int s = 0; s < segments; s++) {
+					int a = r * (segments + 1) + s, b = a + segments + 1;
+					// The top ring's upper edge and the bottom ring's lower edge are single points.
+					if (r > 0) { triangles[t++] = a; triangles[t++] = a + 1; triangles[t++] = b; }
+					if (r < rings - 1) { triangles[t++] = a + 1; triangles[t++] = b + 1; triangles[t++] = b; }
+				}
+			}
+			Mesh mesh = new Mesh { name = name, vertices = vertices, normals = normals };
+			mesh.SetTriangles(triangles, 0);
+			return mesh;
+		}
+
+		/// <summary>"World" with one prefab per block type (the index is the Type in a level file), and "SkySphere", a unit sphere of 16 rings by 32 segments.</summary>
 		static WorldController World() {
 			// Created first because ActionPrefab copies these two static fields into every action
 			// object built below.
@@ -147,12 +182,10 @@
 			Engine.Prefab(sfxHandler);
 
 			GameObject sky = new GameObject("SkySphere");
-			// The sky mesh is a single triangle: three vertices, each with a normal equal to its
-			// position, and one triangle in submesh 0.
-			sky.AddComponent<MeshFilter>().sharedMesh = new Mesh {
-				name = "sphere", vertices = new[] { Vector3.up, Vector3.right, Vector3.forward }, normals = new[] { Vector3.up, Vector3.right, Vector3.forward }
-			};
-			sky.GetComponent<MeshFilter>().sharedMesh.SetTriangles(new[] { 0, 1, 2 }, 0);
+			// The sky mesh is a closed unit sphere: 17 * 33 = 561 vertices, each with a normal equal
+			// to its position, and 32 * 30 = 960 outward triangles in submesh 0 for ReverseNormals
+			// to turn.
+			sky.AddComponent<MeshFilter>().sharedMesh = SphereMesh("sphere", 16, 32, 1);
 			sky.AddComponent<Renderer>().sharedMaterial = NewMaterial("sky");
 			sky.AddComponent<ReverseNormals>();
 			return wc;
@@ -161,7 +194,8 @@
 		/// <summary>Registers the resources that are objects rather than files: the ball models.</summary>
 		static void RegisterModels() {
 			GameObject model = new GameObject("Ball model 0");
-			model.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "ball" };
+			// A sphere of radius 0.25, half the player's 0.5 box: 153 vertices and 224 triangles.
+			model.AddComponent<MeshFilter>().sharedMesh = SphereMesh("ball", 8, 16, 0.25f);
 			model.AddComponent<Renderer>().sharedMaterial = NewMaterial("ball");
 			// The model is stored under the key "ballmodels/0", using what Engine.Prefab returns
 			// for it.
